The replay tests do not hold the three kinds of replay to the same ending. After a match replay they check that no replay object or replay flag is left. After a siege or a live match some of those checks are missing, and the live-match flag is checked only after a live match. Leftovers could go unnoticed and spoil the next battle.

Every replay should meet the same full set of checks once back in the territory. Watching should add no battle to the history, and a match's replay should be watchable a second time. No existing check may be lost.

Each of the three tests finishes the same way: it waits up to 30 for the replay's result, waits up to 60 for the territory, then asserts that the replay is gone. The waits are identical in all three, but the assertions after them are not, and that is where the weakness lies.

The match test is the most thorough. It wants `ReplaySceneManager`, `ReplayPacketSaveTransfer` and `ReplayUI` gone and `m_bWatchingReplay` false. The siege test asks only for the first two. The live-match test asks for `ReplaySceneManager` gone and `bIsPVPControl` false, and says nothing of the transfer object, the UI or the watching flag. The match test in turn never looks at `bIsPVPControl`. No single test covers the whole ending, so each kind of replay has its own blind spot.

The cause is plain repetition. The ending is written out three times, and each copy carries whatever checks seemed relevant to that battle. Yet these leftovers do not belong to one kind of battle. Both flags are reached through singletons, `DRAMERIXNetworkManager` and `UserManager`, which probably outlive a scene change, so a value left set after a siege would be carried into whatever the player does next.

Take a concrete case. Suppose the way back from a siege replay leaves `m_bWatchingReplay` true while both the scene manager and the transfer object are destroyed. Under the present lines the siege test reaches the territory, finds two nulls and passes. With the shared ending the same run stops at the flag and fails with the text that the replay flag is still set. A leftover `ReplayUI` after a live match behaves alike: it passes today and fails afterwards.

I want one helper, `WatchToTheEnd`, holding the two waits and the union of all five assertions, called by every test. The other option is to paste the missing assertions into each test. That closes today's gap but keeps three copies that can drift apart again, which is how the gap arose. The waits keep their conditions, limits and descriptions, so a timeout reads as it does now.

The two flag assertions get a message each. Inside a shared helper a bare failure of `Assert.False` says only that something was true, and with two such assertions side by side the text tells at once which flag survived. The null assertions need none, since a failure already prints the object it found.

The absence of objects is still indirect evidence. What the player cares about is that the next replay works, and the match test can show that directly. After the first ending it takes the row from the history again, clicks it, waits for `replayStart` and compares the packet count with `match.Record.Count + 1`. Say the match has 6 recorded packets: the expected count is 7. If the second loading appended to a list kept from the first, the count would be 14, and nothing in the present test would notice.

I do this second watching only for the match. Each watching costs a loading, the whole playback and the way home, and doing it for all three would lengthen the suite for little more, because the helper already checks the same leftovers everywhere. The match is the natural choice, being the plainest of the three battles. The row has to be fetched anew, because the one clicked earlier belongs to a history window that is probably gone after the scene changes.

There is one more thing a replay must not do: count as a battle. Each test already takes its battle from the player's list with `Single()` before watching, but nobody looks at the list afterwards. A replay whose end was reported to the server like a real fight would add an entry and still pass today. So after watching, each test asserts that its list, `PVPMatchAttacks`, `PVPSiegeAttacks` or `PVPControlMatches`, still holds exactly one entry. In the match test this comes after the second watching, so it covers both.

These history assertions stay in the tests rather than in the helper. The three lists are different properties, and the siege one holds a different type of entry, so passing them in would make the helper generic for the sake of one line. A call followed by one assertion reads clearly enough.

Some limits remain. Checking `bIsPVPControl` after a match or a siege assumes that the way home leaves it false whatever was watched; since it must be false after a live match, which sets it, I expect that to hold, but a run has to confirm it. The same goes for the second watching. If either fails, I would read it as a fault in how the replay is torn down, not as a reason to weaken the check. I also leave alone whether `m_bWatchingReplay` is true during playback, because I would first have to check when the game sets it.

The comments above the tests have to follow. The match one promises that no replay is left behind and should now also mention the history and the second watching. The siege one ends with the return to the territory and should say what that return guarantees. The live-match one speaks of flags in the plural although only one live-match flag is checked, so it should name the one flag and add the rest of the replay. Everything asserted before the result appears, such as the move, the deaths, the stolen food and the building count, stays as it is.

@@ -14,10 +14,26 @@
 		TestGame.Find<BattleRewardWindow>().ClickCloseBtn();
 	}
 
+	// What every replay owes at its end, whichever battle it shows: its result on the screen, then the
+	// territory, with no object of the replay left and neither flag still set (the one for watching
+	// and the one for a live match, which the next battle would otherwise start with).
+	static void WatchToTheEnd()
+	{
+		TestGame.RunUntil(() => TestGame.Find<BattleResult>() != null && TestGame.Find<BattleResult>().gameObject.activeInHierarchy, 30, "the replay's result");
+
+		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the replay");
+		Assert.Null(TestGame.Find<ReplaySceneManager>());
+		Assert.Null(TestGame.Find<ReplayPacketSaveTransfer>());
+		Assert.Null(TestGame.Find<ReplayUI>());
+		Assert.False(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.m_bWatchingReplay, "the replay flag is still set after the replay");
+		Assert.False(GSingleton<UserManager>.UniqueInstance.bIsPVPControl, "the live-match flag is still set after the replay");
+	}
+
 	// A match is fought; the replay button of its row in the history fetches the recorded
 	// battle; the replay scene plays the packets the fight sent (the two sides, the start, the
 	// move, the strike and the deaths) and the end (as fought), shows the result and returns to the
-	// territory, leaving no replay behind.
+	// territory, leaving no replay behind: the same row can be watched a second time, and the
+	// match stays the only one in the history.
 	[Fact]
 	public void ReplayOfAMatchIsWatchedToItsEnd()
 	{
@@ -53,19 +69,24 @@
 		TestGame.RunUntil(() => hero.transform.position.z > 0.1f, 5, "the recorded move");
 		TestGame.RunUntil(() => enemy.attribute._hp == 0f, 10, "the recorded strike's damage");
 		TestGame.RunUntil(() => enemy._unitState == BaseController.UnitState.Die, 10, "the recorded deaths");
-		TestGame.RunUntil(() => TestGame.Find<BattleResult>() != null && TestGame.Find<BattleResult>().gameObject.activeInHierarchy, 30, "the replay's result");
+		WatchToTheEnd();
 
-		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the replay");
-		Assert.Null(TestGame.Find<ReplaySceneManager>());
-		Assert.Null(TestGame.Find<ReplayPacketSaveTransfer>());
-		Assert.Null(TestGame.Find<ReplayUI>());
-		Assert.False(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.m_bWatchingReplay);
+		// watched again: the packets of the first watching are not still there beside the second's
+		row = TestGame.HistoryRow<DualOffenceHistoryListItem>(w => w.ClickDualTabBtn(), w => w.ClickDualOffenceTabBtn());
+		row.ClickReplayBtn();
+		TestGame.RunUntil(() => TestGame.Find<ReplaySceneManager>() != null && TestGame.Find<ReplaySceneManager>().replayStart, 60, "the replay, watched again");
+		Assert.Equal(match.Record.Count + 1, TestGame.Find<ReplaySceneManager>()._saveManager._battlePackeList.Count);
+		WatchToTheEnd();
+
+		// watching is no battle: the history holds the one match that was fought
+		Assert.Single(me.PVPMatchAttacks);
 	}
 
 	// A siege is fought; the replay button of its row in the territory history fetches it;
 	// it plays on the territory map: the player's heroes against the target's buildings as they
 	// stood, the strike on a building (its 7-byte target block read alike by the blob's loader
-	// and the replay), the robbing, the siege's end with what was stolen, then back to the territory.
+	// and the replay), the robbing, the siege's end with what was stolen, then back to the territory
+	// with nothing of the replay left and no second siege in the history.
 	[Fact]
 	public void ReplayOfASiegeIsWatchedOnTheTerritoryMap()
 	{
@@ -95,17 +116,17 @@
 		Assert.True(record._isVictory);
 		Assert.Equal("territory01", TestGame.Scene);
 		Assert.Equal(buildings, replay.GetComponent<ReplayUnitControllerManager>()._buildingController.Length);
-		TestGame.RunUntil(() => TestGame.Find<BattleResult>() != null && TestGame.Find<BattleResult>().gameObject.activeInHierarchy, 30, "the replay's result");
+		WatchToTheEnd();
 
-		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the replay");
-		Assert.Null(TestGame.Find<ReplaySceneManager>());
-		Assert.Null(TestGame.Find<ReplayPacketSaveTransfer>());
+		// watching is no battle: the history holds the one siege that was fought
+		Assert.Single(me.PVPSiegeAttacks);
 	}
 
 	// A live match is fought in the lobby; the replay button of its row in the control
 	// history fetches it with its own request; the replay shows the player's side as the
 	// attacker's, the recorded strike fells the opponent's first hero, the player's win is shown,
-	// and the live-match flags are cleared on the way back to the territory.
+	// and the live-match flag is cleared on the way back to the territory, with all that belongs
+	// to the replay; the match stays the only one in the control history.
 	[Fact]
 	public void ReplayOfALiveMatchShowsThePlayersSide()
 	{
@@ -129,10 +150,9 @@
 		Assert.Equal(match.Record.Count + 1, replay._saveManager._battlePackeList.Count);
 		UnitController enemy = replay.GetComponent<ReplayUnitControllerManager>()._controllerData[(int)Constant.COMBAT_UNIT_GROUP.CUG_ENEMY].GetController(101);
 		TestGame.RunUntil(() => enemy._unitState == BaseController.UnitState.Die, 10, "the recorded strike");
-		TestGame.RunUntil(() => TestGame.Find<BattleResult>() != null && TestGame.Find<BattleResult>().gameObject.activeInHierarchy, 30, "the replay's result");
+		WatchToTheEnd();
 
-		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the replay");
-		Assert.Null(TestGame.Find<ReplaySceneManager>());
-		Assert.False(GSingleton<UserManager>.UniqueInstance.bIsPVPControl);
+		// watching is no battle: the history holds the one live match that was fought
+		Assert.Single(me.PVPControlMatches);
 	}
 }
